Clip descriptions can only be written out whole. Showing an existing goal with one more label, or with a different picture on one layer, means repeating its clip name and every layer entry, as the count objectives already do. The quick single-layer replacement handles images only, so changing one caption needs a hand-built array. The ready-made shared descriptions offer no safe starting point either, because adjusting one alters it for everybody.

Make it possible to derive a description from an existing one by setting individual images or texts, leaving the source untouched. Existing factory methods must yield the same clips, layers, values and order.

The factory methods on ClipDescription all follow one pattern: they name a clip and hand over a literal array of LayerConfiguration entries. CountObjective and CountObjectiveGreaterThan show the cost of that. Both name the objective_count clip, both set count_item and required_count, and the only real difference is the times text set to ">". Nothing lets one description be expressed as another with something set on it, so every variant repeats the complete list.

QuickReplace looks like the shortcut for small changes, but it always builds a LayerType.SpriteLayer entry. A caller who wants a single caption on a clip has to build the array and pick LayerType.TextLayer by hand. If that caller uses QuickReplace anyway, the caption is recorded as an image name, and the renderer would then probably try to load a texture by that name.

The shared static descriptions are the third part of the need. Default and DefaultGoal are single objects held in public static fields, and the campaign constants pass them straight into experiment descriptions. The tempting way to adjust one, assigning a new LayerConfigs to it, changes it for every experiment that holds the same object. Whatever I add therefore has to produce a new description and never write to the one it starts from.

The core operation is WithLayers: copy the current entries into a list, merge the requested ones in, and return a new ClipDescription with the same ClipName and a fresh array. WithSprite and WithText are thin wrappers that supply one entry of the right type, and they carry most of the readability. LayerConfiguration gets ForSprite and ForText, so code that passes several entries at once does not have to spell out the layer type either.

I consider a mutating Set method, since it would be shorter and allocate less. It would also make the accident with the shared statics easier than it is today, because ClipDescription.DefaultGoal.Set(...) reads as harmless. Returning a new object costs a small array per step. These descriptions look like setup data built a handful of times rather than every frame, so I accept that cost.

The merge needs a rule for a layer that is already configured. Appending blindly would leave two entries for one layer, and the winner would depend on how the renderer walks the array. I replace the entry where it stands, so there is one value per layer and the position in the array is preserved. Only an entry for a layer not yet configured goes to the end.

What counts as the same layer is decided by type and name together. A text entry and a sprite entry with equal names stay separate, because replacing one with the other would silently discard a setting of a different kind. Names are compared exactly, including case. The aliases in LayerType need no special treatment if they equal a base value, since an enum comparison sees only the value.

A hand-written array may already contain the same layer twice. MergeLayer does not stop at the first match but overwrites every one, so the new value holds whichever duplicate the renderer honours. It could also collapse the duplicates into one entry, but that would shorten a list the caller wrote deliberately, and I see no need for it.

LayerConfigs can be null in principle, and the hint dialog does check it for null before using it. WithLayers treats a null source list as having no entries, and treats null overrides as nothing to merge. In both cases it still returns a new description with a real array, so a chain of calls can continue from it.

Take CountObjective("cemetery_destroy", 10), which the campaign uses. Under the present lines it gives clip objective_count with two entries: sprite count_item set to cemetery_destroy, then text required_count set to "10". Under the new lines an empty description for the same clip gains count_item first, then required_count. Neither name is present beforehand, so both are appended, and the array holds the same two entries in the same order.

Now suppose someone wants that goal with a different target text. Today the whole array has to be written again. With the new lines, CountObjective("cemetery_destroy", 10).WithText("required_count", "10+") finds required_count at index 1 and overwrites it there, so the result still has two entries and the second reads "10+". Calling WithText("times", ">") instead finds no match and yields three entries, with times last.

That last point decides how I write CountObjectiveGreaterThan. Deriving it from CountObjective would be the neatest demonstration of the feature, but it would move times from the middle to the end. The present order is count_item, times, required_count. The renderer probably does not care about order when the names differ, but I would rather not rest the result on that, so the method chains its three layers explicitly. The other factories are chained in their existing order for the same reason.

For captions I add QuickReplaceText next to QuickReplace instead of giving QuickReplace a type parameter or making it guess. Its present meaning, image only, is what callers get today and must remain. A separate name also keeps the intent readable where it is called, whereas a fourth argument would be easy to forget and would fall back to an image without complaint. The comment on the shared instances gains a warning against assigning to them and points to the deriving methods.

Tests should pin the exact entries and order of each factory, because those bodies are all rewritten: CountObjective2("focus_parasite", "focus_bucket", 10) must give count_item, count_item_2 and required_count with "10", and StandardEquation must still carry sad_chicken and happy_chicken when the results are omitted. Beyond that, they should check that deriving from DefaultGoal leaves its own LayerConfigs unchanged, that replacing keeps an entry's index, that a sprite and a text entry of equal name coexist, that duplicates are all overwritten, and that a null LayerConfigs still yields a usable result.

@@ -102,6 +102,31 @@
             LayerName = layer_name;
             Value = value;
         }
+
+        /// <summary>
+        /// Entry that shows the named image on a sprite layer.
+        /// </summary>
+        public static LayerConfiguration ForSprite(string layer_name, string image)
+        {
+            return new LayerConfiguration(LayerType.SpriteLayer, layer_name, image);
+        }
+
+        /// <summary>
+        /// Entry that shows the given text on a text layer.
+        /// </summary>
+        public static LayerConfiguration ForText(string layer_name, string text)
+        {
+            return new LayerConfiguration(LayerType.TextLayer, layer_name, text);
+        }
+
+        /// <summary>
+        /// True when both entries set the same layer, whatever their values. The type counts as
+        /// well as the name, so a sprite entry never stands in for a text entry.
+        /// </summary>
+        public bool ConfiguresSameLayer(LayerConfiguration other)
+        {
+            return LayerType == other.LayerType && LayerName == other.LayerName;
+        }
     }
 
     public enum LayerType
@@ -121,7 +146,8 @@
     {
         /// <summary>
         /// Shared static instances, one object per field; DefaultGoal and SurviveGoal name the same
-        /// clip but are separate objects.
+        /// clip but are separate objects. Do not assign to their properties, since that changes
+        /// them for every user; derive a variant with WithSprite, WithText or WithLayers instead.
         /// </summary>
         public static ClipDescription Default = new ClipDescription("hatchery_fly");
         public static ClipDescription DefaultGoal = new ClipDescription("survive_goal");
@@ -155,13 +181,68 @@
         }
 
 
+        /// <summary>
+        /// Returns a new description of the same clip with the given entries merged in; this
+        /// description is left unchanged. An entry for a layer that is already configured takes
+        /// the place of the old one, any other entry is added at the end.
+        /// </summary>
+        public ClipDescription WithLayers(params LayerConfiguration[] overrides)
+        {
+            List<LayerConfiguration> merged = new List<LayerConfiguration>();
+
+            // LayerConfigs has a public setter, so it may have been set to null
+            if (LayerConfigs != null)
+                merged.AddRange(LayerConfigs);
+
+            if (overrides != null)
+            {
+                foreach (LayerConfiguration configuration in overrides)
+                    MergeLayer(merged, configuration);
+            }
+
+            return new ClipDescription(ClipName, merged.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of this description that shows the given image on a sprite layer.
+        /// </summary>
+        public ClipDescription WithSprite(string layer, string image)
+        {
+            return WithLayers(LayerConfiguration.ForSprite(layer, image));
+        }
+
+        /// <summary>
+        /// Returns a copy of this description that shows the given text on a text layer.
+        /// </summary>
+        public ClipDescription WithText(string layer, string text)
+        {
+            return WithLayers(LayerConfiguration.ForText(layer, text));
+        }
+
+        private static void MergeLayer(List<LayerConfiguration> layers, LayerConfiguration configuration)
+        {
+            bool replaced = false;
+
+            // Every match is overwritten, so a list that names a layer twice cannot keep an
+            // outdated value for it.
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (layers[i].ConfiguresSameLayer(configuration))
+                {
+                    layers[i] = configuration;
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+                layers.Add(configuration);
+        }
+
         public static ClipDescription CountObjective(string itemSprite, int target)
         {
-            return new ClipDescription("objective_count", new LayerConfiguration[]
-            { 
-                new LayerConfiguration(LayerType.SpriteLayer, "count_item", itemSprite),
-                new LayerConfiguration(LayerType.TextLayer, "required_count", target.ToString())
-            });
+            return new ClipDescription("objective_count")
+                .WithSprite("count_item", itemSprite)
+                .WithText("required_count", target.ToString());
         }
         /// <summary>
         /// Same clip as CountObjective, but it also sets the "times" text layer to "&gt;", so the
@@ -169,51 +250,46 @@
         /// </summary>
         public static ClipDescription CountObjectiveGreaterThan(string itemSprite, int target)
         {
-            return new ClipDescription("objective_count", new LayerConfiguration[]
-            { 
-                new LayerConfiguration(LayerType.SpriteLayer, "count_item", itemSprite),
-                new LayerConfiguration(LayerType.TextLayer, "times", ">"),
-                new LayerConfiguration(LayerType.TextLayer, "required_count", target.ToString())
-            });
+            return new ClipDescription("objective_count")
+                .WithSprite("count_item", itemSprite)
+                .WithText("times", ">")
+                .WithText("required_count", target.ToString());
         }
         public static ClipDescription CountObjective2(string itemSprite, string itemSprite2, int target)
         {
-            return new ClipDescription("objective_double_count", new LayerConfiguration[]
-            { 
-                new LayerConfiguration(LayerType.SpriteLayer, "count_item", itemSprite),
-                new LayerConfiguration(LayerType.SpriteLayer, "count_item_2", itemSprite2),
-                new LayerConfiguration(LayerType.TextLayer, "required_count", target.ToString())
-            });
+            return new ClipDescription("objective_double_count")
+                .WithSprite("count_item", itemSprite)
+                .WithSprite("count_item_2", itemSprite2)
+                .WithText("required_count", target.ToString());
         }
         /// <summary>
         /// Always builds a sprite entry, so it can only swap an image, not text.
         /// </summary>
         public static ClipDescription QuickReplace(string clip, string layer, string value)
         {
-            return new ClipDescription(clip, new LayerConfiguration[]
-            { 
-                new LayerConfiguration(LayerType.SpriteLayer, layer, value) 
-            });
+            return new ClipDescription(clip).WithSprite(layer, value);
+        }
+        /// <summary>
+        /// Counterpart of QuickReplace for a text layer.
+        /// </summary>
+        public static ClipDescription QuickReplaceText(string clip, string layer, string text)
+        {
+            return new ClipDescription(clip).WithText(layer, text);
         }
         /// <summary>
         /// The two result layers default to the chicken images unless the caller overrides them.
         /// </summary>
         public static ClipDescription StandardEquation(string item1, string item2, string result1 = "sad_chicken", string result2 = "happy_chicken")
         {
-            return new ClipDescription("equations", new LayerConfiguration[]
-            { 
-                new LayerConfiguration(LayerType.SpriteLayer, "item_1", item1),
-                new LayerConfiguration(LayerType.SpriteLayer, "item_2", item2),
-                new LayerConfiguration(LayerType.SpriteLayer, "result_1", result1),
-                new LayerConfiguration(LayerType.SpriteLayer, "result_2", result2)
-            });
+            return new ClipDescription("equations")
+                .WithSprite("item_1", item1)
+                .WithSprite("item_2", item2)
+                .WithSprite("result_1", result1)
+                .WithSprite("result_2", result2);
         }
         public static ClipDescription Placeholder(string image)
         {
-            return new ClipDescription("placeholder", new LayerConfiguration[]
-            { 
-                new LayerConfiguration(LayerType.SpriteLayer, "placeholder", image)
-            });
+            return new ClipDescription("placeholder").WithSprite("placeholder", image);
         }
     }
 
